When the egg boss is stomped several times in quick succession, each hit starts its own minion spawner. Two hits inside one fast-walk window roughly double the spawn rate, three hits triple it, and nothing limits how many minions can be alive at once. The window length and spawn spacing are also hard-coded numbers.

Repeated hits should only lengthen the fast-walk window. There should be one steady spawn rhythm per window, and designers should be able to tune the window length, the spawn interval and an optional cap on live minions. A single hit with default settings must still give exactly three minions.

Today a non-lethal stomp in Danger sets isAddSpeed, raises walkSpeed to addedWalkSpeed, adds 2.1 to AddSpeedTime and calls StartCoroutine(CreateMiniBoss()). That coroutine loops forever: it waits 0.6 s, instantiates miniBoss at the boss's position and parents it under miniBosses. Update counts AddSpeedTime down. When it reaches zero or below, Update resets walkSpeed to startSpeed, clears isAddSpeed and calls StopAllCoroutines. A comment there admits that this also kills "the extra ones started by repeated hits within the same window".

Those extra coroutines are the problem. AddSpeedTime is deliberately additive, so a second hit lengthens the window, which is reasonable. But every hit also starts another spawner, and they run in parallel on their own WaitForSeconds clocks. Take a hit at 0 s and another at 0.9 s. The window closes at 4.2 s, because 2.1 + 2.1 is counted down from the first hit. The first coroutine spawns at 0.6, 1.2 … 3.6 s and the second at 1.5, 2.1 … 3.9 s. That is about eleven minions where one cadence over the same window would give six. A third hit adds a third spawner. The number of minions in the level grows with how often the player lands on the boss, and nothing limits it. Stomping is the only way to damage the boss, so the player is punished more heavily the better they play.

There is also a smaller awkwardness. The coroutines keep time on their own, while the window is counted down in Update from Time.deltaTime. The two clocks agree closely, but they are separate mechanisms that have to be stopped in separate ways, and StopAllCoroutines is a blunt tool for that. Update's dying branch also calls StopAllCoroutines every frame, and that call only exists because spawners might outlive the window.

I want spawning to be a property of the window, not of each hit. Repeated hits should keep extending AddSpeedTime as they do now, so the existing comment about extending rather than restarting stays true. But there should be exactly one spawn cadence while the window is open. The cleanest way is to drop the coroutine and drive spawning from the same Update branch that already counts the window down, using a private accumulator, miniBossSpawnTimer. The window and the spawn clock then advance by the same Time.deltaTime values, so the window length alone decides how many spawns a window produces.

I considered guarding StartCoroutine so it only runs when no spawner is active. That would keep the coroutine, but it still leaves two clocks. Ending the window would still need StopAllCoroutines or a stored Coroutine handle. A timer in Update is simpler, easier to reason about, and lets one check handle the cap.

The new shape is as follows. Danger's non-lethal branch calls StartAddSpeed. That helper opens the window if it is closed, which means setting isAddSpeed and zeroing the spawn timer so the first minion comes one full interval after the window opens, just as WaitForSeconds did. It then raises walkSpeed and adds addSpeedDuration to AddSpeedTime. A hit that lands while the window is open only extends it and does not touch the spawn timer, so the cadence carries on undisturbed. In Update, when AddSpeedTime drops to zero or below, EndAddSpeed restores startSpeed, clears isAddSpeed and zeroes both AddSpeedTime and the spawn timer. Otherwise TickMiniBossSpawner adds the frame's deltaTime. When the accumulator reaches miniBossSpawnInterval, it subtracts the interval and spawns one minion, unless the cap is reached.

I subtract the interval instead of resetting the timer to zero. That keeps ticks on exact multiples of the interval, so the cadence does not drift with frame length. I use an if, not a while. At most one minion then appears per frame, which matches the coroutine, since WaitForSeconds also resumes at most once per frame. It also means a zero or negative interval from the inspector gives one spawn per frame instead of an endless loop. After a long hitch the leftover time carries into the next frame, so the catch-up is spread out.

Zeroing AddSpeedTime when the window ends is a small deliberate change. Today the counter is left at whatever it undershot to, for example -0.01, and the next hit then adds 2.1 to that, giving 2.09. A fresh window should be a full addSpeedDuration long, so the counter is reset.

The three tunables are public fields: addSpeedDuration with default 2.1, miniBossSpawnInterval with default 0.6, and maxMiniBosses with default 0. A value of 0 or less means no cap, which is today's behaviour. With the defaults, one hit behaves exactly as before. The window opens, the spawn timer starts from zero, ticks land at 0.6, 1.2 and 1.8 s, and the window closes at 2.1 s on the same clock. That gives three minions and walkSpeed back at startSpeed. The program's boss tests expect exactly that: three children under miniBosses and a walkSpeed of 2 after the window. Now that the window and the spawn clock share one clock, the count cannot come out differently through the two timers drifting apart.

The cap counts miniBosses.childCount. Minions that are playing their own death may still be parented there until they are destroyed, so they probably count against the cap until then. That is acceptable, and it errs on the side of fewer minions. A tick that hits the cap is used up, not held back. The next spawn comes one interval later, not the moment a slot frees up, which keeps the rhythm readable for the player. The tick also only runs while the window is still open after this frame's decrement. A tick that falls due on the frame the window closes does not spawn. With two quick hits, the seventh tick of the 4.2 s window falls due at the closing moment, so whether it lands just before or just after comes down to float rounding in both the old and new versions. The clear improvement is the removal of the second spawner's five or so extra minions.

Other pieces have to follow. CreateMiniBoss goes away. The spawn itself moves into a small SpawnMiniBoss helper with the same Instantiate and parenting line. Update's dying branch no longer needs StopAllCoroutines, because no coroutines are started anywhere in this class. While isDying is true, the not-dying branch is skipped, so neither the window nor the spawner advances after death. Kill still walks miniBosses and kills every child. The class header comment and the AddSpeedTime summary describe coroutines and a fixed 2.1 s, so both need rewriting. The comment inside the old end-of-window block disappears along with what it described.

Caller-facing names stay the same. HP, walkSpeed, miniBoss, miniBosses, smokeEffect and thisDieReboundForce keep their types and meanings, so the scene builder that assigns them keeps working. The new fields have initialisers, so a boss created through AddComponent picks up the defaults without setup.

A test should pin down a few things. A single stomp still yields three minions and walkSpeed returning to 2 after the window. A second stomp during an open window yields one cadence over the extended window, so about six minions, not roughly eleven. Setting maxMiniBosses to 2 stops spawning at two live minions. After the window closes, a fresh stomp gives a full-length window again, not one shortened by the previous undershoot.

@@ -1,8 +1,10 @@
 /*
  * A walking boss that paces left and right, turns around when its right-side skin rays touch
  * something, and loses a hit point each time the player lands on it from above. Each hit that does
- * not kill it starts a timed fast-walk window and a coroutine that spawns minions under
- * miniBosses. Update ends the window and stops all spawning together. On death it kills every
+ * not kill it opens or extends a timed fast-walk window. While the window is open a single spawn
+ * clock drops a minion under miniBosses every miniBossSpawnInterval seconds, up to maxMiniBosses
+ * alive at once; repeated hits lengthen the window but never add a second spawner. Update ends the
+ * window and the spawning together on the same frame. On death it kills every
  * minion under miniBosses and, if isNeedPassLevel is set, reports the level as passed.
  */
 using System.Collections;
@@ -30,11 +32,34 @@
 	private SmartRectCollider2D m_smartRectCollider2d;
 
     /// <summary>
-    /// Seconds left in the fast-walk window. Each non-lethal hit adds 2.1 s, so two quick hits
-    /// extend the window rather than restart it.
+    /// Seconds left in the fast-walk window. Each non-lethal hit adds addSpeedDuration, so two
+    /// quick hits extend the window rather than restart it.
     /// </summary>
     private float AddSpeedTime;
     private bool isAddSpeed;
+
+    /// <summary>
+    /// Seconds added to the fast-walk window by each non-lethal hit.
+    /// </summary>
+    public float addSpeedDuration = 2.1f;
+
+    /// <summary>
+    /// Seconds between minion spawns while the fast-walk window is open. With the default window,
+    /// one hit spawns at 0.6, 1.2 and 1.8 s before the window closes at 2.1 s.
+    /// </summary>
+    public float miniBossSpawnInterval = 0.6f;
+
+    /// <summary>
+    /// Most minions that may sit under miniBosses at once. Zero or less means no limit. A spawn
+    /// tick that finds the limit reached is skipped, not delayed.
+    /// </summary>
+    public int maxMiniBosses = 0;
+
+    /// <summary>
+    /// Seconds gathered towards the next spawn in the current window. It advances by the same
+    /// Time.deltaTime as AddSpeedTime, so the window length alone decides how many spawns fit.
+    /// </summary>
+    private float miniBossSpawnTimer;
 
     public bool isNeedPassLevel = true;
 
@@ -78,15 +103,13 @@
             {
                 AddSpeedTime -= Time.deltaTime;
                 if (AddSpeedTime <= 0) {
-                    walkSpeed = startSpeed;
-                    isAddSpeed = false;
-                    // Stops every CreateMiniBoss coroutine at once, including the extra ones
-                    // started by repeated hits within the same window.
-                    StopAllCoroutines();
+                    // The window and the spawn clock end on the same frame, so no minion can
+                    // appear after the boss slows down again.
+                    EndAddSpeed();
+                } else {
+                    TickMiniBossSpawner(Time.deltaTime);
                 }
             }
-		}else{
-			StopAllCoroutines();
 		}
 	}
 
@@ -112,12 +135,44 @@
 		}
 	}
 
-    IEnumerator CreateMiniBoss() {
-        while (true) {
-            // A single 2.1 s window lets this spawn at 0.6, 1.2 and 1.8 s before Update stops it.
-            yield return new WaitForSeconds(0.6f);
-            Instantiate(miniBoss, transform.position, Quaternion.identity).transform.parent = miniBosses;
-        }
+    /// <summary>
+    /// Opens the fast-walk window, or extends it if it is already open. Only opening the window
+    /// restarts the spawn clock, so a hit inside an open window keeps the current cadence.
+    /// </summary>
+    void StartAddSpeed() {
+        if (!isAddSpeed) {
+            isAddSpeed = true;
+            miniBossSpawnTimer = 0f;
+        }
+        walkSpeed = addedWalkSpeed;
+        AddSpeedTime += addSpeedDuration;
+    }
+
+    /// <summary>
+    /// Closes the fast-walk window. Any undershoot below zero is dropped, so the next hit opens a
+    /// full-length window.
+    /// </summary>
+    void EndAddSpeed() {
+        walkSpeed = startSpeed;
+        isAddSpeed = false;
+        AddSpeedTime = 0f;
+        miniBossSpawnTimer = 0f;
+    }
+
+    void TickMiniBossSpawner(float deltaTime) {
+        miniBossSpawnTimer += deltaTime;
+        // At most one spawn per frame. Subtracting the interval instead of zeroing keeps the ticks
+        // on whole multiples of it, whatever the frame length.
+        if (miniBossSpawnTimer >= miniBossSpawnInterval) {
+            miniBossSpawnTimer -= miniBossSpawnInterval;
+            if (maxMiniBosses <= 0 || miniBosses.childCount < maxMiniBosses) {
+                SpawnMiniBoss();
+            }
+        }
+    }
+
+    void SpawnMiniBoss() {
+        Instantiate(miniBoss, transform.position, Quaternion.identity).transform.parent = miniBosses;
     }
 
     void Danger()
@@ -127,10 +182,7 @@
 		if(HP<=0){
 			Kill();
 		}else{
-            isAddSpeed = true;
-			walkSpeed = addedWalkSpeed;
-            AddSpeedTime += 2.1f;
-            StartCoroutine(CreateMiniBoss());
+            StartAddSpeed();
         }
 	}
 
